Impersonator always takes on the other account at the same impersonation level, and callers have no say in it. Code that only needs to identify the account gets more than it needs, and code that needs a delegation-level token cannot ask for one. Let callers choose identification, impersonation or delegation, using the standard .NET levels, both when constructing the object and when calling Impersonate on an existing one. Any other level should be rejected with an ArgumentOutOfRangeException before an impersonation already in force is touched. Existing calls must keep compiling and keep the level they get today.

The level is fixed in one spot. Once LogonUser succeeds, the method declares a local constant, securityImpersonation, with the value 2, and passes it to DuplicateToken. The duplicated token becomes the WindowsIdentity that is used afterwards. Nothing in the signature of Impersonate or of the constructor influences that number. A caller can pick the logon type and the logon provider, but not the level.

The value 2 is SecurityImpersonation in the Windows enumeration that DuplicateToken expects. In that enumeration anonymous is 0, identification is 1, impersonation is 2 and delegation is 3. Identification lets code inspect who the account is without acting as it, while delegation is meant for scenarios where a remote system acts further on the account's behalf. Both are legitimate requests for a class whose whole job is to take on another account, so the level belongs next to the two logon options.

For the public type I use TokenImpersonationLevel from System.Security.Principal, the same namespace that provides the WindowsIdentity and WindowsImpersonationContext types used here. Callers then get a familiar framework enumeration, and the class does not need one of its own. A raw int parameter would be shorter, but it would make every caller know the native numbering and would accept any value.

The framework enumeration has a trap, because its numbers are shifted by one. It starts with None at 0, so Identification is 2, Impersonation is 3 and Delegation is 4. A plain cast would turn a request for Impersonation into 3, which is native delegation, and a request for Identification into 2, which is native impersonation. I could subtract one, but an explicit switch states the mapping openly and gives unsupported values a natural place to fail. That switch goes into a small private helper, ToNativeLevel.

Only three levels make sense here. None has no native counterpart at all. Anonymous does have one, but a token at that level hides the account, which defeats the purpose of supplying a user name and password. Both therefore end in the default branch with an ArgumentOutOfRangeException that names impersonationLevel, and so does any undefined number cast to the enumeration.

The position of that check matters. Impersonate begins by calling UndoImpersonation, so a check placed after that call would end an active impersonation merely because the new argument was wrong. I convert the level first, before UndoImpersonation, so a rejected level leaves the current state as it was and no logon is attempted. The converted number is kept in a local and handed to DuplicateToken later.

I considered a settable property instead of another parameter. It would work for an object built with the parameterless constructor, but the constructors that take credentials impersonate immediately, so a property set afterwards would come too late for them. An optional parameter on the present signatures would keep source code compiling, but it would change the compiled signature and break assemblies that are not rebuilt. A longer overload of both the constructor and Impersonate avoids both problems.

The five-argument Impersonate stays and forwards to the longer one with TokenImpersonationLevel.Impersonation. The five-argument constructor keeps calling it, so it needs no change. The server controller constructs an Impersonator from a username, domain and password and later calls UndoImpersonation; neither of those signatures changes, and that constructor probably reaches the same five-argument method, so it keeps its level as well.

Some values make this concrete. With the five-argument form, DuplicateToken receives 2 today, and it still receives 2 because Impersonation maps to 2. A caller that wants Identification has no way to say so today and ends up with 2; with the new overload DuplicateToken receives 1. Delegation sends 3. Passing None throws before UndoImpersonation runs. Windows can still refuse a valid request, for example when the logon yields a token whose own level is lower than the one asked for. DuplicateToken then returns 0 and takes the same failing branch as any other refusal, so I add no separate handling. Choosing Delegation also does not grant any rights that the account or the domain configuration withholds.

A test should pin down the rejection first, since it needs no real account: None and Anonymous should throw ArgumentOutOfRangeException with impersonationLevel as the parameter name, from both the constructor and the method. With a test account available, the ImpersonationLevel of WindowsIdentity.GetCurrent() should read Impersonation after the five-argument call. A further case should start an impersonation, pass None to a second call, and check that the first account is still in force. One point to check when building is that DuplicateToken declares its level parameter as int, which is probably so given the int constant it is handed now; a constant converts to some other integer types where a variable does not.

@@ -18,6 +18,20 @@
         public Impersonator(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider)
         {
             Impersonate(userName, domainName, password, logonType, logonProvider);
+        }
+
+        /// <summary>
+        /// Constructor to set username, domainName, password and impersonation level for impersonate
+        /// </summary>
+        /// <param name="userName">user name</param>
+        /// <param name="domainName">domain name</param>
+        /// <param name="password">password</param>
+        /// <param name="logonType">logon type</param>
+        /// <param name="logonProvider">logon provider</param>
+        /// <param name="impersonationLevel">Identification, Impersonation or Delegation</param>
+        public Impersonator(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider, TokenImpersonationLevel impersonationLevel)
+        {
+            Impersonate(userName, domainName, password, logonType, logonProvider, impersonationLevel);
         }
 
         /// <summary>
@@ -65,6 +79,23 @@
         /// <param name="logonProvider">logon provider</param>
         public void Impersonate(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider)
         {
+            Impersonate(userName, domainName, password, logonType, logonProvider, TokenImpersonationLevel.Impersonation);
+        }
+
+        /// <summary>
+        /// Impersonate to another account at the given impersonation level
+        /// </summary>
+        /// <param name="userName">user name</param>
+        /// <param name="domainName">domain name</param>
+        /// <param name="password">password</param>
+        /// <param name="logonType">logon type</param>
+        /// <param name="logonProvider">logon provider</param>
+        /// <param name="impersonationLevel">Identification, Impersonation or Delegation</param>
+        public void Impersonate(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider, TokenImpersonationLevel impersonationLevel)
+        {
+            // Convert first, so that an unsupported level leaves the current impersonation alone
+            var nativeLevel = ToNativeLevel(impersonationLevel);
+
             UndoImpersonation();
 
             var handle = IntPtr.Zero;
@@ -75,8 +106,7 @@
 
                 if (Win32NativeMethods.LogonUser(userName, domainName, password, (int)logonType, (int)logonProvider, ref handle) != 0)
                 {
-                    const int securityImpersonation = 2;
-                    if (Win32NativeMethods.DuplicateToken(handle, securityImpersonation, ref dupToken) != 0)
+                    if (Win32NativeMethods.DuplicateToken(handle, nativeLevel, ref dupToken) != 0)
                     {
                         using (var identityForImpersonate = new WindowsIdentity(dupToken))
                         {
@@ -123,5 +153,25 @@
             }
             _wic = null;
         }
+
+        /// <summary>
+        /// Convert an impersonation level to the native value expected by DuplicateToken.
+        /// The native values differ from the numeric values of TokenImpersonationLevel.
+        /// </summary>
+        /// <param name="impersonationLevel">impersonation level</param>
+        private static int ToNativeLevel(TokenImpersonationLevel impersonationLevel)
+        {
+            switch (impersonationLevel)
+            {
+                case TokenImpersonationLevel.Identification:
+                    return 1;
+                case TokenImpersonationLevel.Impersonation:
+                    return 2;
+                case TokenImpersonationLevel.Delegation:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("impersonationLevel", impersonationLevel, "The level must be Identification, Impersonation or Delegation.");
+            }
+        }
     }
 }
